The line chart keeps only the first row when several rows of a series share the same category, and silently drops the rest. With data that has several entries per period, for example one per region or per day under a monthly category, the chart shows a partial value and nothing warns about it. In the one-series mode the repeated category also appears several times on the axis. We want an opt-in `SumDuplicateCategories` parameter. When it is on, each category is drawn once per series and its value is the total of all its rows. Clicking a point must still resolve the right category. The default behaviour stays unchanged.

FillSeriesData walks LineChartData.Categories in order. For each category it looks up the rows of the current group whose column 1 text equals that category. It then keeps only the first of them, because the lookup ends in `?.ToList().FirstOrDefault()`. The doc comment says so directly: later rows of the same category are ignored. The Y of the point and the value pushed into series.data both come from parsing the measure column of that one row. Any further row for the same category never contributes. For query results that are not pre-aggregated per category, the chart understates the value and gives no sign of it.

The one-series branch of PrepareData makes this more visible. Its comment states that categories are not de-duplicated there, so a repeated column 1 value appears twice on the axis in row order. Take rows (Jan, OneAxisMode, 10), (Jan, OneAxisMode, 5) and (Feb, OneAxisMode, 20). The axis becomes [Jan, Jan, Feb]. The group for Jan holds both Jan rows. FillSeriesData reaches the first Jan category and adds point (Jan, 10). At the second Jan category it builds the same point again, and the X/Y/Name duplicate check drops it. Feb is skipped for this group. The Feb group then adds (Feb, 20). The series ends with data [10, 20] against three axis entries, and the 5 is lost.

The per-series mode has the same problem inside each group. Take rows (A, North, 3), (A, North, 4) and (B, North, 1) with CurrentMode 0, so the measure is read from column 3. The North series gets (A, 3) and (B, 1). The 4 is ignored, even though the categories there are already distinct.

I want this as an opt-in parameter, not a change of default. Existing dashboards may rely on first-row-wins, for example when the query already aggregates and a duplicate row would be noise. A bool [Parameter] next to Color fits how the component is configured today. With the flag false, every code path must behave exactly as now. I considered summing unconditionally, or adding a small enum of aggregation modes such as sum, average or max. Unconditional summing would silently change existing charts. An enum is more than I need until someone asks for other aggregates. Sum is the natural meaning for a line of measures per category.

Inside FillSeriesData I keep the list of matching rows for the category as `categoryRows`, and `data` becomes its first element. When the flag is off, `data` is exactly what the old expression produced, so the null check that adds gap points and the else-if branch work as before. When the flag is on, the point value is the sum of the parsed measure over every row in `categoryRows`. Otherwise it is the parsed measure of `data`. The same `pointValue` feeds both the SeriesPoint's Y and series.data.Add, so the two lists stay consistent, as the doc comment promises.

The parse expression currently appears twice inline. I move it into a small static helper, ParseMeasure. It keeps the same semantics: a null measure counts as "0", and Double.Parse uses the invariant culture on both the conversion and the parse. Non-numeric text still throws, so the existing catch still stops the loop and reports through ShowMessage. With the flag on, a bad value in any row of the category now throws, not only one in the first row. That is correct: a sum over an unparseable value is not meaningful, and the error path is the same one used today. The color lookup still reads from `data`, the first row of the category, so colour selection does not change.

In the one-series branch, summing only makes sense if each category appears once on the axis. Otherwise the de-duplication check still suppresses the second point and the axis keeps a phantom duplicate. So when the flag is set I pass the category projection through Distinct before building the array. In practice LINQ to objects keeps first-seen order, so categories appear at the position of their first row. The grouping into multipleSeries is built from a separate query over the rows, so the number of groups does not change. The comment above the categories needs rewording so it stays true with the flag set.

PointClickEvent has to follow. In the one-series case it treats index as a position in the rows that have a column 1 value, and reads column 1 of the row at that position. Once the axis is de-duplicated, that index counts distinct categories, not rows. In the example, clicking the second point (index 1) would resolve to Jan under the old mapping, when the user clicked Feb. So I build the same projection of column 1 text there, apply Distinct under the same flag, and index into that list. With the flag off, the list has one entry per non-null row in row order. Element `index` is then the same ToString of column 1 the old expression returned, so context menus keep their current column names. The All() test that picks the mode is untouched, and so is the per-series path that uses categoryName directly.

The doc comment of FillSeriesData must change, because "later rows of the same category are ignored" is only true with the flag off. The comment on the parse in the else-if branch gets one more sentence about summing. The comment in PointClickEvent about what index means also gets a note for the flag.

With the flag on, the first example gives the axis [Jan, Feb] and one series named by FirstXAxisLabel with points (Jan, 15) and (Feb, 20). The second example gives the North series (A, 7) and (B, 1). With the flag off, both examples produce exactly the output described earlier. A gap category in per-series mode still gets Y 0 and rowno "0", because `data` is null exactly when `categoryRows` is null or empty.

Tests should pin several things. With the flag off, duplicated categories still take the first row, in both modes. With the flag on, sums come out correct in both modes, including a row with a null measure that counts as zero. The one-series axis is de-duplicated only under the flag. PointClickEvent maps index to the right category under both settings. A non-numeric measure in a later duplicate row raises the error message only when summing.

@@ -65,6 +65,13 @@
     [Parameter]
     public List<string> Color { get; set; }
     /// <summary>
+    /// When true, rows that share a category within a series are merged into one point whose Y is
+    /// the sum of their measures, and the one-series mode lists each category once on the axis.
+    /// When false, the first row of a category wins and later rows are ignored.
+    /// </summary>
+    [Parameter]
+    public bool SumDuplicateCategories { get; set; }
+    /// <summary>
     /// May be absent, hence the null-conditional calls; PrepareData and FillSeriesData pass
     /// exception messages to it at error level.
     /// </summary>
@@ -111,10 +118,16 @@
         {
             var ColumnName = "";
             // All() is also true when no row has a column 2 value. Then index is a position in the
-            // rows with a column 1 value, the categories drawn.
+            // rows with a column 1 value, the categories drawn; with SumDuplicateCategories the
+            // axis lists each category once, so index counts distinct column 1 values instead.
             if (((List<object[]>)ComponentDataDto.ComponentQuery).Where(e => e[2] != null).All(g => g[2].ToString() == "OneAxisMode"))
             {
-                ColumnName = ((List<object[]>)ComponentDataDto.ComponentQuery).Where(e => e[1] != null).ToList()[index][1].ToString();
+                var categories = ((List<object[]>)ComponentDataDto.ComponentQuery).Where(e => e[1] != null).Select(e => e[1].ToString());
+                if (SumDuplicateCategories)
+                {
+                    categories = categories.Distinct();
+                }
+                ColumnName = categories.ToList()[index];
             }
             else
             {
@@ -144,11 +157,17 @@
             if (((List<object[]>)ComponentDataDto.ComponentQuery).Where(x => x[2] != null).All(x => x[2].ToString() == "OneAxisMode"))
             {
 
-                // Categories are not de-duplicated in this branch, so a repeated column 1 value
-                // appears twice on the axis, in row order.
+                // Categories are not de-duplicated in this branch unless SumDuplicateCategories is
+                // set, so by default a repeated column 1 value appears twice on the axis, in row
+                // order; with the option each value appears once, at its first position.
+                var oneAxisCategories = ((List<object[]>)ComponentDataDto.ComponentQuery).Where(x => x[1] != null).Select(c => c[1].ToString());
+                if (SumDuplicateCategories)
+                {
+                    oneAxisCategories = oneAxisCategories.Distinct();
+                }
                 LineChartData = new LineChartData()
                 {
-                    Categories = ((List<object[]>)ComponentDataDto.ComponentQuery).Where(x => x[1] != null).Select(c => c[1].ToString()).ToArray(),
+                    Categories = oneAxisCategories.ToArray(),
                     ChartSeries = new List<LineSeries>()
                 };
                 var validData = ((List<object[]>)ComponentDataDto.ComponentQuery).Where(x => x[1] != null && x[2] != null && x[2].ToString() != "");
@@ -246,7 +265,8 @@
 
     /// <summary>
     /// Walks LineChartData.Categories in order and takes, for each, the first row of seriesWithData
-    /// whose column 1 text equals the category; later rows of the same category are ignored. A
+    /// whose column 1 text equals the category; later rows of the same category are ignored unless
+    /// SumDuplicateCategories is set, in which case the point's Y is the sum of their measures. A
     /// point with the same X, Y and Name as one already present is not added again, and data, rowno
     /// and Series grow together. A parse failure stops the loop, keeps the points added so far, and
     /// is reported through ShowMessage.
@@ -261,7 +281,8 @@
             var result = seriesWithData.ToList().GroupBy(row => row[1]?.ToString() ?? "").ToList();
             foreach (var category in LineChartData.Categories)
             {
-                var data = result.FirstOrDefault(x => x.Key == category)?.ToList().FirstOrDefault();
+                var categoryRows = result.FirstOrDefault(x => x.Key == category)?.ToList();
+                var data = categoryRows?.FirstOrDefault();
                 // Gap points use Y 0 and rowno "0", so in data a missing category looks the same
                 // as a real zero.
                 if (data == null && !isFirstXaxis)
@@ -284,11 +305,15 @@
                         series.color = data[ComponentDataDto.ComponentConfiguration.colorindex.Value + GetModesData().Options.Count - 1].ToString();
                     }
                     // A null measure counts as 0, and non-numeric text throws. Parsing uses the
-                    // invariant culture, so "1.5" reads as 1.5 whatever the UI culture.
-                    var newSeries = new SeriesPoint(){ Y = Double.Parse(Convert.ToString(data[firstSelectedIndex] ?? "0", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), X= data[1].ToString(), Name = Name};
+                    // invariant culture, so "1.5" reads as 1.5 whatever the UI culture. With
+                    // SumDuplicateCategories every row of the category adds its measure.
+                    var pointValue = SumDuplicateCategories
+                        ? categoryRows.Sum(row => ParseMeasure(row, firstSelectedIndex))
+                        : ParseMeasure(data, firstSelectedIndex);
+                    var newSeries = new SeriesPoint(){ Y = pointValue, X= data[1].ToString(), Name = Name};
                     if (! series.Series.Any(x=>x.Y==newSeries.Y && x.X==newSeries.X && x.Name == newSeries.Name))
                     {
-                        series.data.Add(Double.Parse(Convert.ToString(data[firstSelectedIndex] ?? "0", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+                        series.data.Add(pointValue);
                         series.rowno.Add(data[1].ToString());
                         series.Series.Add(newSeries);
                     } 
@@ -301,6 +326,14 @@
             Console.WriteLine(ex);
             ShowMessage?.Invoke(UiMessageLevelEnumDto.Error, ex.Message, null);
         }
+    }
+    /// <summary>
+    /// Reads the measure at index from row: a null value counts as 0 and the text is parsed with
+    /// the invariant culture, so non-numeric text throws.
+    /// </summary>
+    private static double ParseMeasure(object[] row, int index)
+    {
+        return Double.Parse(Convert.ToString(row[index] ?? "0", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Stores the data, imports the module and registers a fresh DotNetObjectReference under
